The three condition checkboxes in the small business scheme sheet are each wired up with the same block copied three times: a one-way binding of the view-model flag, then an observable on CheckedChange that filters out binding echoes and invokes the toggle command. Every copy repeats the checkbox, flag and command names, so a slip in one copy would still compile but toggle the wrong condition or loop on the echo. Please make this wiring live in one place, so every checkbox behaves identically and adding or changing a condition stays safe. Nothing visible to the user should change.

Today SetupBindings handles the official, no-VAT and three-year conditions with three nearly identical blocks. Each one calls OneWayBind from a boolean on the view model, such as AgreedOfficialCheckBox, to the Checked property of the matching CheckBox. It then builds an observable from CheckedChange on that same box. The observable keeps only events whose IsChecked differs from the view-model flag, maps them to Unit with SelectUnit, and pipes them into the matching toggle command. All three subscriptions go into the CompositeDisposable handed in by WhenActivated.

The filter is the subtle part, and it is why the copies are fragile. Writing Checked from the binding also raises CheckedChange. Without the comparison, the binding's own write-back would toggle the flag again. Each copy has to name the same box twice in the event lambdas and once in the binding, the same flag in both the binding and the filter, and the matching command. That is six references per condition that all have to agree. Suppose the no-VAT copy compared against AgreedOfficialCheckBox by mistake. It would compile, and then a tap could be swallowed or a write-back could re-toggle. The long explanatory comment sits only on the first copy, and the other two just point back to it with "same pattern".

I want one private helper in the Misc region that takes the view-model property expression, the view property expression, the CheckBox, the toggle command and the CompositeDisposable. It does the OneWayBind and the filtered event subscription itself. Each condition then becomes a single call that names its flag, box and command once each. The comment about the echo, and the worked example, move onto that helper's summary, because the helper is now where the reasoning applies. The "same pattern" comments go away, since there is no longer a pattern to repeat.

To keep a single source of truth for the flag, the helper takes it as Expression<Func<SmallBusinessSchemeViewModel, bool>> and compiles it once per call. The expression feeds OneWayBind directly. The compiled delegate is what the Where clause calls with the current ViewModel when an event arrives. This way the comparison cannot drift from the bound property. It needs a using for System.Linq.Expressions, which is part of the standard library. The flag is probably a plain bool, since the present binding writes it to Checked without a converter and compares it directly with IsChecked. The expression type assumes that.

I considered passing only the CheckBox and binding Checked by hand through WhenAnyValue and a Subscribe that sets checkBox.Checked. That would drop the second expression argument. However, it would swap OneWayBind for a hand-rolled binding, and OneWayBind is what every other widget in this method uses. It also handles a replaced ViewModel in the way the rest of the sheet already relies on. Keeping OneWayBind means passing a view expression such as v => v.OfficialCheckBox.Checked alongside the box instance. That is slightly redundant, but it changes no binding semantics. Building the Checked path from a checkbox selector expression would also work, but it is more machinery than three call sites justify.

For the command parameter, the existing code calls InvokeCommand with the view model's ReactiveCommand, which selects ReactiveUI's typed overload rather than the ICommand one. Taking the parameter as ICommand would route through the other overload, which checks CanExecute differently. So the helper is generic in the result type and accepts ReactiveCommandBase<Unit, TResult>. The toggle commands probably derive from it, so TResult is inferred from the argument and the same overload is chosen as today. The lambda parameters in the expressions still infer, because their types are fixed by the declared parameter types.

Timing has to stay the same. Today the box instance inside the add and remove handler lambdas is read when the observable is subscribed, which happens inside SetupBindings. ViewModel.ToggleOfficialCheckBox is also evaluated when SetupBindings runs. In the new form both are evaluated at the call site inside SetupBindings and captured by the helper, so nothing moves earlier or later. The flag is still read at event time, because the compiled delegate is called with ViewModel inside Where, just as the property access is today.

Order is preserved. Each helper call stands where its block stood, followed by the same OneWayBind for the condition's text: OfficialText, then NoVatText, then ThreeYearNoChangeText. The disposables are still added to d, and in the same sequence, binding first and event subscription second for each box.

Here is an example. The view model holds AgreedNoVatCheckBox false and the user ticks the no-VAT box. Today CheckedChange fires with IsChecked true. True differs from false, so ToggleNoVatCheckBox runs once. The flag becomes true and the binding writes true into Checked, which fires CheckedChange again with IsChecked true. That now equals the flag, so it is filtered out. With the helper, the compiled delegate returns false at the first event and true at the second, so the result is the same: exactly one toggle. Unticking works in reverse. IsChecked false against a true flag toggles once, and the write-back of false is dropped.

The other widgets are not touched: the title, the intro styling, the date field and picker, the end date, Submit with its dismiss, Delete and Cancel. The public constructors and the layout are unchanged too. So both places that create this sheet, from the profile business information screen and from onboarding with the activity and its content frame, get exactly the same fragment behaviour as before.

One edge case is a null ViewModel when an event arrives. The current code would throw on ViewModel.AgreedOfficialCheckBox. The compiled delegate called with null throws in the same way. Bindings only exist while activated and OnViewCreated sets ViewModel before WhenActivated, so this case should not arise, and I leave it as it is instead of adding a guard the task does not ask for.

A test should pin down three things for each of the three boxes. First, a user tick invokes only that box's toggle command, exactly once, and never another box's. Second, a change to the view-model flag updates Checked without invoking any command. Third, after deactivation neither the binding nor the CheckedChange subscription reacts any more. Checking that each box calls only its own command is the case that would catch the copy-and-paste mismatch the helper is meant to rule out.

@@ -16,6 +16,7 @@
 using Pririrex.Xamarin.Text.Droid;
 using ReactiveUI;
 using System;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -147,6 +148,33 @@
                 .Show(FragmentActivity.SupportFragmentManager, DatePickerFragment.TAG);
         }
 
+        /// <summary>
+        /// Binds a condition checkbox one way from the view model and turns user taps into the
+        /// given toggle command. Writing Checked from the binding also raises CheckedChange, so the
+        /// toggle runs only when the box differs from the view model. Example: the view model holds
+        /// false and the user ticks the box, so IsChecked is true and differs, and the toggle runs.
+        /// When the binding then writes true back, it matches the view model and is filtered out.
+        /// </summary>
+        private void BindConditionCheckBox<TResult>(
+            Expression<Func<SmallBusinessSchemeViewModel, bool>> vmProperty,
+            Expression<Func<SmallBusinessSchemeFragment, bool>> viewProperty,
+            CheckBox checkBox,
+            ReactiveCommandBase<Unit, TResult> toggleCommand,
+            CompositeDisposable d)
+        {
+            var isAgreed = vmProperty.Compile();
+
+            this.OneWayBind(ViewModel, vmProperty, viewProperty)
+                .DisposeWith(d);
+
+            Observable
+                .FromEventPattern<CompoundButton.CheckedChangeEventArgs>(h => checkBox.CheckedChange += h, h => checkBox.CheckedChange -= h)
+                .Where(e => e.EventArgs.IsChecked != isAgreed(ViewModel))
+                .SelectUnit()
+                .InvokeCommand(toggleCommand)
+                .DisposeWith(d);
+        }
+
         #endregion
 
         void SetupBindings(CompositeDisposable d)
@@ -163,46 +191,19 @@
                 .Subscribe(t => HandleSmallBusinessSchemeIntroText(t.introText, t.introTextLink))
                 .DisposeWith(d);
 
-            // The checkboxes bind one way from the view model. A user tap raises CheckedChange,
-            // which asks the view model to toggle. Writing Checked from the binding also raises
-            // CheckedChange, so the toggle runs only when the box differs from the view model.
-            this.OneWayBind(ViewModel, vm => vm.AgreedOfficialCheckBox, v => v.OfficialCheckBox.Checked)
-                .DisposeWith(d);
-            // Example: the view model holds false and the user ticks the box, so IsChecked is true
-            // and differs, and the toggle runs. When the binding then writes true back, it matches
-            // the view model and is filtered out.
-            Observable
-                .FromEventPattern<CompoundButton.CheckedChangeEventArgs>(h => OfficialCheckBox.CheckedChange += h, h => OfficialCheckBox.CheckedChange -= h)
-                .Where(e => e.EventArgs.IsChecked != ViewModel.AgreedOfficialCheckBox)
-                .SelectUnit()
-                .InvokeCommand(ViewModel.ToggleOfficialCheckBox)
-                .DisposeWith(d);
+            // The checkboxes bind one way from the view model, and a user tap asks the view model
+            // to toggle; BindConditionCheckBox filters out the binding's own write-back.
+            BindConditionCheckBox(vm => vm.AgreedOfficialCheckBox, v => v.OfficialCheckBox.Checked, OfficialCheckBox, ViewModel.ToggleOfficialCheckBox, d);
 
             this.OneWayBind(ViewModel, vm => vm.OfficialText, v => v.OfficialTextView.Text)
                 .DisposeWith(d);
 
-            this.OneWayBind(ViewModel, vm => vm.AgreedNoVatCheckBox, v => v.NoVatCheckBox.Checked)
-                .DisposeWith(d);
-            // Same pattern as the official checkbox, using the no-VAT flag and command.
-            Observable
-                .FromEventPattern<CompoundButton.CheckedChangeEventArgs>(h => NoVatCheckBox.CheckedChange += h, h => NoVatCheckBox.CheckedChange -= h)
-                .Where(e => e.EventArgs.IsChecked != ViewModel.AgreedNoVatCheckBox)
-                .SelectUnit()
-                .InvokeCommand(ViewModel.ToggleNoVatCheckBox)
-                .DisposeWith(d);
+            BindConditionCheckBox(vm => vm.AgreedNoVatCheckBox, v => v.NoVatCheckBox.Checked, NoVatCheckBox, ViewModel.ToggleNoVatCheckBox, d);
 
             this.OneWayBind(ViewModel, vm => vm.NoVatText, v => v.NoVatTextView.Text)
                 .DisposeWith(d);
 
-            this.OneWayBind(ViewModel, vm => vm.AgreedThreeYearNoChangeCheckBox, v => v.ThreeYearNoChangeCheckBox.Checked)
-                .DisposeWith(d);
-            // Same pattern again, for the three-year condition.
-            Observable
-                .FromEventPattern<CompoundButton.CheckedChangeEventArgs>(h => ThreeYearNoChangeCheckBox.CheckedChange += h, h => ThreeYearNoChangeCheckBox.CheckedChange -= h)
-                .Where(e => e.EventArgs.IsChecked != ViewModel.AgreedThreeYearNoChangeCheckBox)
-                .SelectUnit()
-                .InvokeCommand(ViewModel.ToggleThreeYearNoChangeCheckBox)
-                .DisposeWith(d);
+            BindConditionCheckBox(vm => vm.AgreedThreeYearNoChangeCheckBox, v => v.ThreeYearNoChangeCheckBox.Checked, ThreeYearNoChangeCheckBox, ViewModel.ToggleThreeYearNoChangeCheckBox, d);
 
             this.OneWayBind(ViewModel, vm => vm.ThreeYearNoChangeText, v => v.ThreeYearNoChangeTextView.Text)
                 .DisposeWith(d);
